An ACL stamp can be written into a stored document, but it cannot say whether the document needs it. Applying it overwrites every decision field and reports nothing, so anyone restamping existing records has to write all of them back or compare the lists by hand. Let a caller ask a stamp which ACL fields of a document are out of date, and get the values they should hold, without touching the document. A different order or repeated entries should not count as out of date; a missing decision field should, even when its list is empty. What stamping writes today must stay the same.

ApplyTo checks its argument, then assigns a new BsonArray to every name in AclFields.DecisionFields, and finally replaces each discarded field with an empty array if the document contains it. It returns void. A caller holding a stored record and a fresh stamp therefore learns nothing: the record comes back stamped whether it was already right or entirely out of date.

That hardly matters for a new document, which has to be written anyway. It matters when existing records are restamped, for example after the permission settings change. Most of them probably carry the right lists already, and the only choices now are to write every one back or to repeat the comparison outside the class. Repeating it outside means knowing which fields are decision fields, which are discarded, and that an empty list means deny, and all of that belongs to the stamp.

What I want is a read-only question on AclStamp: given this document, which fields would stamping really change, and to what? I answer it with a BsonDocument, not a bool or a list of names. An empty result says the record is current, the keys name the stale fields, and the values are exactly what has to be stored. A bool would force a full rewrite as soon as one field differs, and bare names would send the caller back to ValuesFor, which returns null for the discarded fields.

The obvious alternative is to make ApplyTo itself return what it changed. I decide against it for two reasons. It changes the signature of a public method, which breaks code compiled against the void version and any place that passes the method as an Action. It also mutates the document before the caller can decide anything, so somebody who only wants to count stale records would have to clone each one first. A separate method, ChangesFor, leaves every present call alone.

The risk with a second method is drift: if the rules for what gets written live in two sets of loops, one day they disagree and the check calls a record current that stamping would alter. So I put the rules in one private iterator, WritesFor, which yields each field with its array, first the decision fields and then the discarded fields that are present. ApplyTo assigns everything it yields, and ChangesFor keeps only what differs from the stored value. ToBsonDocument has no discarded fields to think about, so it only shares the small WrittenArray helper that builds the array for one decision field.

Turning ApplyTo into a consumer of a lazy iterator deserves a second look, because it changes the document while the iterator is still running. That is safe here. The iterator enumerates the AclFields lists and never the document; its only question to the document is Contains, asked at the moment each discarded field is reached. That is the same interleaving as the present loops, so the order of writes and the resulting keys are the same, and the null check still runs first because it stays in ApplyTo.

Next is what counts as different. BsonArray equality compares element by element, so it would flag a list whose entries merely stand in another order. These lists are sets of grants in meaning, and Clean already removes repeats from the stamp's side, so position and repetition decide nothing. SameEntries therefore builds a HashSet of BsonValue from the array to be written and calls SetEquals with the stored one. BsonString compares by exact value, which fits the ordinal Distinct in Clean: "admin" and "Admin" stay two different names.

Take a stamp whose RolesAllowedToRead is ["Admin", "Clerk"] and whose other five lists are empty, and a record that stores ["Clerk", "Admin"] for that field and empty arrays for the rest. Today ApplyTo assigns all six fields and the caller cannot see that nothing of substance changed. With ChangesFor the set comparison succeeds for every field, the result has no elements, and the caller can skip the write.

Now let the same record lack IdsAllowedToDelete altogether. The stamp's list for it is empty, so a careless comparison could treat missing and empty as equal. The comment in ToBsonDocument says an empty array means deny, not absent, so the two must stay apart. TryGetValue fails for the missing field, and the result is a document with the single element IdsAllowedToDelete holding an empty array. If the field is there but holds a BSON null or a plain string, SameEntries returns false because the value is not a BsonArray, and the field is reported too.

Discarded fields follow the rule ApplyTo has today. One that is absent is never yielded, so it never shows up in the result and the record grows no new key. One that is present with entries is reported with an empty array as its value. One that is present and already empty passes the same set comparison, since two empty sets are equal, and is left out.

One consequence should be plain to callers: an empty result does not promise that ApplyTo would leave the bytes untouched, because ApplyTo still normalises order and repeats. It promises that the same entries are already in place. I say so in the remarks on the method. I also advise skipping the write when the result is empty, since a caller will probably use it as the body of a $set and an empty one is not worth sending.

As for compatibility, nothing public changes shape. The stamping service reads Diagnostics from a stamp, and that property is not involved. Diagnostics describe how the stamp was derived and are not stored by ApplyTo, so they take no part in the comparison either. The arrays in the result are created anew by the iterator on each call, so a caller who modifies the result alters neither the stamp nor the inspected document.

Tests should pin down the reordered and the repeated list giving an empty result, a missing decision field with an empty list being reported, a non-array value being reported, and a name that differs only in case being reported. For discarded fields they should cover absent, present and empty, and present with entries. Two more are worth having: the inspected document equals a clone taken beforehand, and after ApplyTo the same stamp reports no changes for that document. That last one ties the two methods together and would catch any later divergence.

@@ -47,7 +47,9 @@
 }
 
 /// <summary>The trusted ACL result: the six decision-field values. Diagnostics carry soft
-/// notes (e.g. a person-resolution failure fails closed WITH a diagnostic).</summary>
+/// notes (e.g. a person-resolution failure fails closed WITH a diagnostic). A stamp can be
+/// written into a document (<see cref="ApplyTo"/>) or compared with a stored one
+/// (<see cref="ChangesFor"/>).</summary>
 public sealed class AclStamp
 {
     /// <summary>
@@ -72,6 +74,13 @@
     private static string[] Clean(IEnumerable<string>? values)
         => (values ?? []).Where(v => !string.IsNullOrWhiteSpace(v))
                          .Distinct(StringComparer.Ordinal).ToArray();
+
+    /// <summary>True when <paramref name="stored"/> is an array with the same entries as
+    /// <paramref name="written"/>. Order and repeats do not matter, since neither affects a
+    /// decision; anything that is not an array never matches.</summary>
+    private static bool SameEntries(BsonValue stored, BsonArray written)
+        => stored is BsonArray array
+           && new HashSet<BsonValue>(written).SetEquals(array);
 
     public string[] RolesAllowedToRead { get; }
     public string[] IdsAllowedToRead { get; }
@@ -98,6 +107,24 @@
         _ => null
     };
 
+    /// <summary>The array written for one decision field, created anew on every call.</summary>
+    private BsonArray WrittenArray(string fieldName) => new BsonArray(ValuesFor(fieldName));
+
+    /// <summary>Every write this stamp makes into <paramref name="document"/>, in order: all
+    /// decision fields, then the discarded fields the document carries.</summary>
+    private IEnumerable<(string Field, BsonArray Value)> WritesFor(BsonDocument document)
+    {
+        foreach (var field in AclFields.DecisionFields)
+            yield return (field, WrittenArray(field));
+        foreach (var field in AclFields.DiscardedFields)
+        {
+            // A discarded field is emptied only when it is present. An absent one is not added, so
+            // the document does not grow new keys.
+            if (document.Contains(field))
+                yield return (field, new BsonArray());
+        }
+    }
+
     /// <summary>The decision fields as a BSON document of string arrays.</summary>
     public BsonDocument ToBsonDocument()
     {
@@ -105,7 +132,7 @@
         // not absent.
         var document = new BsonDocument();
         foreach (var field in AclFields.DecisionFields)
-            document[field] = new BsonArray(ValuesFor(field));
+            document[field] = WrittenArray(field);
         return document;
     }
 
@@ -115,15 +142,8 @@
     {
         if (document == null) throw new ArgumentNullException(nameof(document));
         // Every decision field is overwritten, which replaces any value the client supplied.
-        foreach (var field in AclFields.DecisionFields)
-            document[field] = new BsonArray(ValuesFor(field));
-        foreach (var field in AclFields.DiscardedFields)
-        {
-            // A discarded field is emptied only when it is present. An absent one is not added, so
-            // the document does not grow new keys.
-            if (document.Contains(field))
-                document[field] = new BsonArray();
-        }
+        foreach (var (field, value) in WritesFor(document))
+            document[field] = value;
     }
 
     /// <summary>A copy keeping this stamp's roles and taking the ids from <paramref name="parent"/>.</summary>
@@ -137,4 +157,25 @@
                             RolesAllowedToDelete, parent.IdsAllowedToDelete,
                             Diagnostics);
     }
+
+    /// <summary>The ACL fields of <paramref name="document"/> that are out of date, each with the
+    /// value <see cref="ApplyTo"/> would write. The document itself is not modified.</summary>
+    /// <remarks>
+    /// The result is empty when the document already holds the same entries as this stamp; the
+    /// caller can then skip the write. Lists that differ only in order or repeats count as the
+    /// same, although <see cref="ApplyTo"/> would still rewrite them in this stamp's order.
+    /// </remarks>
+    public BsonDocument ChangesFor(BsonDocument document)
+    {
+        if (document == null) throw new ArgumentNullException(nameof(document));
+        var changes = new BsonDocument();
+        foreach (var (field, value) in WritesFor(document))
+        {
+            // A missing decision field is out of date even when its list is empty, because an
+            // empty array means deny, not absent.
+            if (!document.TryGetValue(field, out var stored) || !SameEntries(stored, value))
+                changes[field] = value;
+        }
+        return changes;
+    }
 }
